When a user closes the wait dialog before its work is done, the window disappears but the action keeps running on its background thread. The action never learns that the user wanted out, and the code after the dialog carries on alongside unfinished work.

Callers should be able to opt in to a cancellable wait. Closing the window early then asks the action to stop, the window stays open until the action has actually returned, and the caller can tell afterwards that a stop was requested. Stopping this way must not crash the program. Existing callers must behave exactly as they do today.

WaitDialog has one normal ending: WorkFunc invokes toDoAct on the worker thread and then queues Close onto the application dispatcher. Nothing links the opposite direction. If the user closes the window first, for example with Alt+F4, the worker is not told, and toDoAct runs to its end behind a window that is gone. The queued Close then arrives at an already closed window, where it has no effect.

The cause is that Initialize accepts a plain Action, which has no channel for a stop request. The framework already has the right type for one, CancellationToken, and System.Threading is already in use here for Thread. Aborting backgroundThread would need no cooperation from the action, but it could interrupt the action halfway through an update, so I prefer a request that the action checks at points where stopping is safe.

I want a separate method, InitializeCancellable, rather than an overload of Initialize. Callers in the archive, catalog, main window and meta info code use Initialize today, and at least one passes a parameterless lambda. Such a lambda would still resolve with an overload, but an anonymous method written as delegate { } converts to both Action and Action<CancellationToken> and would become ambiguous. With a new name, no existing call can change meaning. The new method wraps the action in a lambda that supplies the token and passes it to Initialize, so thread creation stays in one place.

Requesting cancellation alone is not enough. If the window closed at once, a caller blocked in ShowDialog would resume while the action was still winding down, which is the overlap the dialog is meant to prevent. OnClosing therefore vetoes the close while cancellable work is running and cancels the token, and the Close that WorkFunc queues ends the dialog. The cost is that an action which ignores its token keeps the window open until it returns, so this mode only suits actions that check the token.

The veto must not block the dialog's own Close. IsAlive cannot decide that by itself, because the dispatcher may run the queued callback while the worker is still leaving WorkFunc. For that reason the callback sets workFinished just before calling Close, on the same thread that runs OnClosing, so the flag needs no locking. IsAlive covers the other end: a dialog closed before it was ever shown has a thread that never started, IsAlive is false, and the window closes normally instead of waiting for work that will never begin.

An action that calls ThrowIfCancellationRequested leaves through OperationCanceledException. Uncaught on a plain Thread, that exception would take the process down and the queued Close would never happen. WorkFunc therefore absorbs it, but only when CancelRequested is true. In every other case it is rethrown, so an action started through Initialize that throws the same exception still fails as it does now. CancelRequested is public so that the caller can check it after the dialog ends. It reports that a stop was asked for, not that work was left undone, since the action may finish just as the user closes the window.

Take an action that loops over 100 items, with the user closing the window during item 10. Under Initialize the window closes immediately and items 11 to 100 are still processed, both today and afterwards. Under InitializeCancellable, with a check before each item, the window stays up while item 10 completes, the check before item 11 throws, WorkFunc swallows the exception, the window closes, and CancelRequested is true. If the user never closes the window, all 100 items run and CancelRequested is false.

Tests should pin down that an early close keeps the cancellable dialog open until the action returns, that a second close attempt meanwhile is harmless, that a dialog which was never shown can be closed, and that an early close under Initialize still takes effect at once. The header comment also needs to mention the second way of setting up the dialog, because it currently says that only Initialize creates the thread.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied action on a background thread while this window is shown, then closes the
- * window once the action returns. Initialize must be called before the window becomes visible,
- * because the visibility handler starts the thread that Initialize creates.
+ * window once the action returns. Initialize or InitializeCancellable must be called before the
+ * window becomes visible, because the visibility handler starts the thread that they create.
+ * With InitializeCancellable, closing the window early asks the action to stop, and the window
+ * stays open until the action has returned.
  */
 using Gardalor;
 using System;
@@ -24,6 +26,10 @@
 
         private Thread backgroundThread;
 
+        // Stays null unless the dialog was set up with InitializeCancellable.
+        private CancellationTokenSource cancelSource;
+
+        private bool workFinished;
         private bool runThreadOnce = true;
         private bool _contentLoaded;
 
@@ -34,12 +40,23 @@
 
         private void WorkFunc()
         {
-            toDoAct.Invoke();
+            try
+            {
+                toDoAct.Invoke();
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected only after the user asked to stop.
+                if (!CancelRequested)
+                    throw;
+            }
 
             // The worker thread cannot touch the window directly, so Close is queued onto the
             // application dispatcher without blocking the worker.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Lets OnClosing tell this Close from one made by the user.
+                workFinished = true;
                 Close();
             }), SDKCommon.DefaultPluginDispatcherPriority, null);
         }
@@ -50,6 +67,32 @@
             backgroundThread = new Thread(WorkFunc);
             // A background thread does not keep the process alive at exit.
             backgroundThread.IsBackground = true;
+        }
+
+        // Like Initialize, but closing the window early requests cancellation through the token.
+        public void InitializeCancellable(Action<CancellationToken> toDo)
+        {
+            cancelSource = new CancellationTokenSource();
+            CancellationToken token = cancelSource.Token;
+            Initialize(() => toDo(token));
+        }
+
+        // True once the user has tried to close the window while cancellable work was running.
+        public bool CancelRequested
+        {
+            get { return cancelSource != null && cancelSource.IsCancellationRequested; }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The window stays open until the action returns; WorkFunc then closes it.
+            if (cancelSource != null && !workFinished && backgroundThread.IsAlive)
+            {
+                e.Cancel = true;
+                cancelSource.Cancel();
+            }
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
